The tests for writing records look only at the rows each write is meant to touch, so they pass even when something else in the file is damaged. Removing 001/00001 could also delete 002/00001, a refused duplicate save could still overwrite the stored record, and a transaction whose writes never happened would count as rolled back. These tests should fail whenever any record or field differs from what the operation should leave behind, and the rollback test should prove there was something to undo. Every existing check stays in place.

The tests that write to the file share a blind spot: each asserts on at most a narrow slice of what it holds. For a client that changes records in place, the worse faults are those that land on a neighbouring record. A narrow read-back is exactly what lets those through, so the fault I am fixing is in what the tests conclude from what they look at.

Update_and_remove_by_key is the clearest case. It removes 001/00001 and the missing 001/00099, updates the missing 00098, and then reads back only where Empresa equals "001". Its comment says the final assertion shows that removing a missing record changes nothing, but the assertion can only speak for company 001. Company 002 also has a record with code 00001, which is the one a sloppy key match would hit.

Suppose Remove matched on Codigo alone. The file would then hold 001/00002 and 001/00003, and the present query would return "00002:BEATRIZ:2600:S" and "00003:CAIO:4500:S", just what it expects, so the test passes. Compared as a whole file, the expected rows are those two plus "002:00001:ANA:3500:S". The actual read gives two rows against three, and the test fails where it should.

The duplicate-key test has a different weakness. It saves 001/00001 with "ANA", 1500 and "S", the very values already stored, and checks only the status. If the engine or the manager reported DuplicateKeyValue after writing the record anyway, nothing could reveal it, because the overwritten record would look identical even if somebody read it. So two things have to change together: the refused record must differ in its other fields, and the file must be read afterwards. With "DANI", 9000 and "N", an overwrite gives "001:00001:DANI:9000:N" where "001:00001:ANA:1500:S" is expected.

The rollback test is weak in the other direction. It begins a transaction, saves 003/00001, removes 001/00001, rolls back, and checks that the four original keys are there. If Save and Remove silently did nothing inside a transaction, those four keys would be there too. The test needs to look at the file before RollBack and see DANI present and 001/00001 absent, and to see that the context reports an open transaction at that point. Only then does the later state prove an undo.

That check assumes that reads through the same context see that context's uncommitted writes. This is how Btrieve treats the client that owns the transaction, and the manager and the transaction share the context here, so it probably holds on the engine the tests run against. It is still the one assumption to confirm by running this test. If it did not hold, that would be worth knowing in its own right.

After the rollback the present assertion also compares only Empresa and Codigo. A restore that brought the key back but lost the salary or the Ativo value would pass. Comparing every field of all four records against the seeded state closes that, and the existing key comparison remains beside it.

The two update-builder tests and the query test follow the same pattern. The first lists only the names of inactive records, so a salary or name damaged on an ANA record would not appear. The query test and the one about the overlong name read only code 00002, so a write that spilled onto another record without being reported would stay hidden. The query test does check the Success list, but that is what the manager says it did, not what the file holds.

I could widen each query by hand, but that gives several slightly different read-backs and invites the same gap in the next test. One small helper that returns all records with all five fields as text, in a fixed order, keeps the expectation readable as plain rows. Beside it I want the seeded state spelled out once, since both the refused save and the rollback must end there. I write those rows literally instead of capturing them from the file at run time, because a captured baseline would inherit any fault in reading or seeding.

The helper needs a filter that selects everything. Empresa greater than or equal to "001" does this, because the companies these tests write are "001", "002" and "003" here, and the comparison is on three-character text. Sorting the formatted rows ordinally is safe because Empresa and Codigo have fixed widths, so text order is key order. The sort also means these new assertions say nothing about the order the engine returns, which is why I keep the existing assertions that compare unsorted results rather than replacing them.

For the overlong name, the existing assertion already covers the changed record in full, including the salary that follows the name. There I only compare the remaining records with their seeded rows, leaving out the row that starts with "001:00002:". Repeating the cut name in a second expectation would add nothing, whereas a change to any of the other three rows now breaks the comparison.

Nothing outside the tests has to change, and no data or signature that other code relies on is involved. What should be pinned down is simple: after a refused save and after a rollback the file equals the seeded rows; after a keyed update and removal company 002 is intact; after each filtered update only the addressed records differ, and only in the field that was set. If any of these assertions fails when first run, it points at real collateral damage in the client or at the read-within-transaction assumption, and should be examined rather than relaxed.

@@ -86,6 +86,28 @@
         private static Funcionario F(string empresa, string codigo, string nome, int salario, string ativo) =>
             new Funcionario { Empresa = empresa, Codigo = codigo, Nome = nome, Salario = salario, Ativo = ativo };
 
+        /// <summary>
+        /// What Rows gives right after Seed. Written out here, not read from the file, so that a
+        /// fault in writing or reading cannot slip into the expectation.
+        /// </summary>
+        private static readonly string[] SeededRows =
+        {
+            "001:00001:ANA:1500:S",
+            "001:00002:BIA:2500:N",
+            "001:00003:CAIO:4500:S",
+            "002:00001:ANA:3500:S"
+        };
+
+        /// <summary>
+        /// Every record with all its fields, ordered by Empresa and Codigo; no test uses a company
+        /// below "001". Tests that write compare the whole file, so that a change to a record they
+        /// did not address shows up.
+        /// </summary>
+        private static string[] Rows(IBtrManager manager) =>
+            manager.Select<Funcionario>(FileName).Where(f => f.Empresa, BtrOperator.GreaterThanOrEqual, "001").Get()
+                .Select(f => $"{f.Empresa}:{f.Codigo}:{f.Nome}:{f.Salario}:{f.Ativo}")
+                .OrderBy(r => r, StringComparer.Ordinal).ToArray();
+
         private IBtrManager Seed()
         {
             var manager = Manager();
@@ -170,10 +192,13 @@
         {
             var manager = Seed();
 
-            // Record 001/00001 was already added by Seed.
-            var error = Assert.Throws<BtrException>(() => manager.Save(F("001", "00001", "ANA", 1500, "S")));
+            // Record 001/00001 was already added by Seed. The other fields differ from the stored
+            // ones, so that an overwrite would be seen below.
+            var error = Assert.Throws<BtrException>(() => manager.Save(F("001", "00001", "DANI", 9000, "N")));
 
             Assert.Equal(BtrStatus.DuplicateKeyValue, error.Status);
+            // The refused save leaves the file as Seed wrote it.
+            Assert.Equal(SeededRows, Rows(manager));
         }
 
         [Fact]
@@ -183,13 +208,20 @@
 
             manager.Update(new[] { F("001", "00002", "BEATRIZ", 2600, "S") });
             // Record 00099 does not exist. The final assertion shows that removing it changes
-            // nothing, and neither does updating the missing 00098 on the next line.
+            // nothing in any company, and neither does updating the missing 00098 on the next line.
             manager.Remove(new[] { F("001", "00001", null, 0, null), F("001", "00099", null, 0, null) });
             manager.Update(new[] { F("001", "00098", "NOVO", 1, "S") });
 
             var rest = manager.Select<Funcionario>(FileName).Where(f => f.Empresa, BtrOperator.Equal, "001").Get()
                 .Select(f => $"{f.Codigo}:{f.Nome}:{f.Salario}:{f.Ativo}");
             Assert.Equal(new[] { "00002:BEATRIZ:2600:S", "00003:CAIO:4500:S" }, rest);
+            // Company 002 has a 00001 as well, which must outlive the removal of 001/00001.
+            Assert.Equal(new[]
+            {
+                "001:00002:BEATRIZ:2600:S",
+                "001:00003:CAIO:4500:S",
+                "002:00001:ANA:3500:S"
+            }, Rows(manager));
         }
 
         [Fact]
@@ -207,6 +239,14 @@
             var inactive = manager.Select<Funcionario>(FileName).Where(f => f.Ativo, BtrOperator.Equal, "N").Get();
             // Only BIA and CAIO are inactive now. Both ANA records keep "S".
             Assert.Equal(new[] { "BIA", "CAIO" }, inactive.Select(f => f.Nome));
+            // Ativo of CAIO is the only value that differs from the seeded file.
+            Assert.Equal(new[]
+            {
+                "001:00001:ANA:1500:S",
+                "001:00002:BIA:2500:N",
+                "001:00003:CAIO:4500:N",
+                "002:00001:ANA:3500:S"
+            }, Rows(manager));
         }
 
         [Fact]
@@ -222,6 +262,14 @@
             var found = manager.Select<Funcionario>(FileName).Where(f => f.Codigo, BtrOperator.Equal, "00002").Get();
             // The salary is untouched because only Nome was set.
             Assert.Equal(new[] { "BEATRIZ:2500" }, found.Select(f => $"{f.Nome}:{f.Salario}"));
+            // The other records keep their names.
+            Assert.Equal(new[]
+            {
+                "001:00001:ANA:1500:S",
+                "001:00002:BEATRIZ:2500:N",
+                "001:00003:CAIO:4500:S",
+                "002:00001:ANA:3500:S"
+            }, Rows(manager));
         }
 
         [Fact]
@@ -248,6 +296,9 @@
 
             var found = manager.Select<Funcionario>(FileName).Where(f => f.Codigo, BtrOperator.Equal, "00002").Get();
             Assert.Equal(new[] { "BEATRIZ DE SOUZA MOR:2500:N" }, found.Select(f => $"{f.Nome}:{f.Salario}:{f.Ativo}"));
+            // The part that was cut off does not spill into any other record.
+            var isOther = new Func<string, bool>(r => !r.StartsWith("001:00002:", StringComparison.Ordinal));
+            Assert.Equal(SeededRows.Where(isOther), Rows(manager).Where(isOther));
         }
 
         [Fact]
@@ -260,12 +311,24 @@
             _context.BeginTransaction();
             manager.Save(F("003", "00001", "DANI", 1, "S"));
             manager.Remove(new[] { F("001", "00001", null, 0, null) });
+            // Both writes are there before the rollback. Without this check the test would also
+            // pass if Save and Remove had done nothing.
+            Assert.True(_context.IsTransaction());
+            Assert.Equal(new[]
+            {
+                "001:00002:BIA:2500:N",
+                "001:00003:CAIO:4500:S",
+                "002:00001:ANA:3500:S",
+                "003:00001:DANI:1:S"
+            }, Rows(manager));
             _context.RollBack();
 
             // Diferente "" matches every record with a non-empty name, which here is all of them.
             // The list shows the added 003 record gone and 001/00001 back.
             var all = manager.Select<Funcionario>(FileName).Where(f => f.Nome, BtrOperator.Diferente, "").Get();
             Assert.Equal(new[] { "00100001", "00100002", "00100003", "00200001" }, all.Select(f => f.Empresa + f.Codigo).OrderBy(k => k));
+            // The records are back with all their fields, not just their keys.
+            Assert.Equal(SeededRows, Rows(manager));
             // RollBack also ends the transaction.
             Assert.False(_context.IsTransaction());
         }
